Linking the tables of the entry model and account data sets wraps every single column name in its own array, apart from the table it belongs to, so a parent/child mix-up is easy to miss. Make these links short and readable, with the resulting relations unchanged.

The five links concerned all have the same shape: one parent column matched to one child column, with true as the last argument. The model entry method spells this out with four local arrays, clesParent, clesEcriture, clesMvtParent and clesMvtFils, each holding one name and used once. The account method builds the same one-element arrays inline. In both, the argument order of CreateRelation puts the two table names first and the two column arrays after them, so a reader has to pair the first with the third and the second with the fourth.

That pairing matters most in the account method, where constantes is the parent in two relations and the child in the third, with constantesTiers.Id matched to constantes.CompteBancaireId. I want each table name to sit directly beside its column, so I put the one-column case in a small private static method that takes parent table, parent column, child table, child column, and does the array wrapping and the true in one place. Merely inlining the four locals would shorten the model method but keep the repeated wrapping and the split pairing. The new method takes DataColumn rather than a string, so a table name and a column cannot be swapped without the compiler objecting.

For the model link, CreateRelation today receives constantes.NomTable, constantesMvt.NomTable, an array holding constantes.EcritureModeleId.ColumnName, an array holding constantesMvt.EcritureModeleId.ColumnName, and true. Afterwards it receives exactly those five values. For the third-party link the parent is still constantesTiers.NomTable with Id, and the child is still constantes.NomTable with CompteBancaireId. The order in which relations are created does not move either.

The method covers one column per side only; a link on several columns would still call CreateRelation directly. The remark about the last argument belongs with the method that now passes it, so it moves there. A test should pin the parent table, child table and column names of all five relations, above all the reversed third-party one. Other one-column links in the class could probably adopt the same method later.

@@ -89,19 +89,23 @@
             // them.
             var constantesMvt = CreerTableMouvementModele(conteneur);
             var constantesAnalytique = CreerTableAffectationAnalytiqueModele(conteneur);
-            var clesParent = new[] { constantes.EcritureModeleId.ColumnName };
-            var clesEcriture = new[] { constantesMvt.EcritureModeleId.ColumnName };
             // Joins each model row to its movement rows through EcritureModeleId, which is a
-            // column in both tables. Every CreateRelation call in this class passes true as its
-            // last argument.
-            conteneur.CreateRelation(constantes.NomTable, constantesMvt.NomTable, clesParent, clesEcriture, true);
+            // column in both tables.
+            CreerRelation(conteneur, constantes.NomTable, constantes.EcritureModeleId, constantesMvt.NomTable, constantesMvt.EcritureModeleId);
 
             // Second level of the chain: a model movement line is the parent of its allocation
             // rows, matched on MouvementModeleId. That column is the key of the movement table and
             // a plain column of the allocation table.
-            var clesMvtParent = new[] { constantesMvt.MouvementModeleId.ColumnName };
-            var clesMvtFils = new[] { constantesAnalytique.MouvementModeleId.ColumnName };
-            conteneur.CreateRelation(constantesMvt.NomTable, constantesAnalytique.NomTable, clesMvtParent, clesMvtFils, true);
+            CreerRelation(conteneur, constantesMvt.NomTable, constantesMvt.MouvementModeleId, constantesAnalytique.NomTable, constantesAnalytique.MouvementModeleId);
+        }
+
+        /// <summary>
+        /// Joins two tables on one column each, parent first. Every CreateRelation call in this
+        /// class passes true as its last argument.
+        /// </summary>
+        private static void CreerRelation(DataTransferContainer conteneur, string nomTableParent, DataColumn colonneParent, string nomTableFille, DataColumn colonneFille)
+        {
+            conteneur.CreateRelation(nomTableParent, nomTableFille, new[] { colonneParent.ColumnName }, new[] { colonneFille.ColumnName }, true);
         }
 
         /// <summary>
@@ -167,14 +171,14 @@
             CreerTableTiers(conteneur);
 
             //Création des relations
-            conteneur.CreateRelation(constantes.NomTable, constantesEtalon.NomTable, new[] { constantes.Id.ColumnName }, new[] { constantesEtalon.Id.ColumnName }, true);
+            CreerRelation(conteneur, constantes.NomTable, constantes.Id, constantesEtalon.NomTable, constantesEtalon.Id);
             // Same Id-to-Id link for the analytic standard table. That table's key is (Id,
             // NrOrdre), so one account Id can appear on several of its rows.
-            conteneur.CreateRelation(constantes.NomTable, constantesEtalonAna.NomTable, new[] { constantes.Id.ColumnName }, new[] { constantesEtalonAna.Id.ColumnName }, true);
+            CreerRelation(conteneur, constantes.NomTable, constantes.Id, constantesEtalonAna.NomTable, constantesEtalonAna.Id);
             // The direction is reversed here: the third-party table is the parent and the account
             // table the child. Tiers.Id is matched to the account's CompteBancaireId, which
             // CreerTableCompte adds as a plain DataColumn next to Id.
-            conteneur.CreateRelation(constantesTiers.NomTable, constantes.NomTable, new[] { constantesTiers.Id.ColumnName }, new[] { constantes.CompteBancaireId.ColumnName }, true);
+            CreerRelation(conteneur, constantesTiers.NomTable, constantesTiers.Id, constantes.NomTable, constantes.CompteBancaireId);
         }
 
         /// <summary>
